On the PvP mode-select panel, tapping RANK or FREE registers the game type on the shared connection data straight away, before the player has agreed to anything in the confirmation dialog. If the player then closes the dialog, the declined game type stays registered, and only another mode choice replaces it. Merely looking at a mode should have no effect on the connection data. Register the game type only when the player presses the start-matching button, before matching begins, and forget the choice when the dialog is closed. Labels, sounds, back-button behaviour and button locking should stay as they are.

The two mode handlers do two jobs at once. They open the confirmation dialog, filling in the mode and field labels, and they also call SetGameID on TCGCommon.connectData as their last step. The first is a question to the player; the second is already the answer. Since the dialog exists so that the player can back out, writing the answer to shared state before it is given is the wrong order.

The close handler shows the consequence. It pops the back-button entry, plays the window-close sound and deactivates checkDialog, and that is all. Nothing there touches the connection data, so whatever the mode handler wrote stays. The present comment beside the RANK call says so openly: closing does not reset the game type, and a later mode choice overwrites it. That holds only if there is a later choice.

Take a concrete sequence: the player taps RANK, reads the dialog and closes it. Under the present lines SetGameID(TCGCommon.GAMETYPE.RANK, false) has run once, at the tap, and the connection data keeps RANK after the dialog is gone. With the new lines the tap only sets selectedMode to RANK, closing sets it back to NONE, and SetGameID is never called. Whatever game type was registered before the panel was used is left alone.

Now take a player who wavers: RANK, close, FREE, start. Today that gives two registrations, RANK at the first tap and CASUAL at the second, and matching begins with CASUAL. Afterwards there is one registration, CASUAL, made when the start button is pressed. The game type in force when GotoMacthing is called is the same in both cases, which is what I want for anyone who does go through with a match.

The most obvious alternative is to undo the registration in the close handler. I don't like it, because undoing needs a value to go back to. This class only ever calls SetGameID; it never reads the current type, and I would be guessing at a getter or at a neutral game type. Any other way of leaving the panel without pressing close would also skip the undo. Not writing the value until it is confirmed avoids both problems.

So the panel has to remember the choice between the tap and the confirmation. I considered reading it back from lblSelectMode.text, since the label already holds "RANK" or "FREE", but making logic depend on display text would break as soon as someone rewords the label. A small private enum with NONE, RANK and FREE states the three situations plainly and costs one field.

I use an enum of the panel's own rather than a field typed as TCGCommon.GAMETYPE. The handlers only pass its RANK and CASUAL members as arguments, and there is no obvious member there meaning that nothing has been chosen. Keeping the panel's state separate also preserves the one mapping worth noting, that the FREE button becomes the CASUAL game type. That translation now sits in one switch, next to the RANK case.

Both mode handlers need the same alteration, and their bodies are otherwise identical apart from the mode label: back-button push, OK sound, used flag, field-type text, dialog activation and tween reset. I move that shared sequence into OpenCheckDialog, which takes the mode and its label text, so remembering the choice and showing it happen together. Otherwise I would be maintaining the same fix twice, and a slip in one handler would show one mode while starting another. The order of the existing steps is kept.

Timing matters on the confirming side. OnClickGotoMatching must register the type before it calls battleSettingControl.GotoMacthing(), because the matching step probably reads the connection data as soon as it starts. RegisterSelectedMode therefore runs immediately before that call. It sits inside the same used-flag check, so a tap that is ignored while the flag is set registers nothing either.

The flag also affects closing. OpenCheckDialog sets it, as the handlers do now, so a close request that arrives while the flag is still set is ignored. In that case selectedMode must survive, since the dialog is still open. Resetting the field inside the guarded block, beside the line that hides the dialog, gives exactly that: the choice is forgotten only when the dialog actually goes away.

If a second mode tap gets through while the dialog is open and the flag is clear, the label and the remembered mode are overwritten in the same call, so what the player reads is what gets registered. The back-button push would happen again, just as it does today, and I leave that alone because it has nothing to do with when the game type is written.

With NONE the switch has no case, so nothing is registered and matching goes ahead with whatever the connection data holds. The start button belongs to the dialog flow, so this should not arise in ordinary use, and I prefer not to add a new refusal to a handler that has only the used-flag check. PnlBattleSettingControl sets the panel up through Init with itself, the server JSON, the deck and the rank texture, and that call needs no change.

One thing still has to be checked in the rest of the program: whether anything reads the registered game type while the confirmation dialog is open. I expect not, because the dialog only shows the deck, mode and field, but such a reader would now see the earlier value until the start button is pressed. The header comment also needs rewording, since it says the RANK and FREE buttons register a game type, which would no longer be true.

A test should pin the calls to SetGameID rather than the labels alone. Opening either dialog should cause none, and neither should opening and closing it. Confirming after RANK should give exactly one call with RANK and false, confirming after FREE one with CASUAL and false, each before GotoMacthing. It is also worth covering the wavering sequence, and a close attempted while the flag is set followed by a confirmation, which must still register the mode on display.

@@ -1,7 +1,8 @@
 /*
  * Fills a PvP mode-select panel from server JSON (rank icon, BP, win count and monthly RP) and
- * slides it in from the right. The RANK and FREE buttons register a game type, push the close
- * handler onto the Android back-button stack and show a confirmation dialog. Every click handler
+ * slides it in from the right. The RANK and FREE buttons remember the chosen mode, push the close
+ * handler onto the Android back-button stack and show a confirmation dialog. The game type is
+ * registered only when the player starts matching from that dialog. Every click handler
  * first checks the used flag in the shared BtnManager. The mode and matching handlers set that
  * flag, and OnFinishedTweenUI clears it again.
  */
@@ -38,6 +39,19 @@
 	private BtnManager btnManager;
 	/** SEのオーディオクリップ */
 	AudioClip seClip;
+
+	/** 確認画面に表示するモードの種類 */
+	private enum SelectedMode {
+		//未選択
+		NONE,
+		//ランクマッチ
+		RANK,
+		//フリーマッチ
+		FREE
+	}
+	/** 確認待ちのモード */
+	// Set when the confirmation dialog opens and cleared when the player closes it.
+	private SelectedMode selectedMode = SelectedMode.NONE;
 	
 	void Start () {
 		
@@ -128,26 +142,7 @@
 		
 		//ボタンが非活性の場合処理を行わない。
 		if(btnManager.GetUsedBtn() == false){
-			// Androidの戻るボタン優先処理制御 ダイアログのとじるボタンに処理を移譲
-			AndroidBackButtonMgr.self.Push(this, "OnClickCheckDialogClose");
-			SoundManager.Instance.PlaySE(SoundConfig.SE_Type.OK);
-			//使用済みフラグを使用中に更新
-			btnManager.SetUsedBtn (true);
-			// The flag is now set, so the close handler and other buttons ignore input until
-			// OnFinishedTweenUI clears it.
-			lblSelectMode.text = "RANK";
-			if(UserConfig.GetBattleFieldMode() == 0){
-				lblSelectFieldType.text = "通常フィールド";
-			}else{
-				lblSelectFieldType.text = "簡易フィールド";
-			}
-			checkDialog.gameObject.SetActive(true);
-			checkDialog.enabled = true;
-			checkDialog.ResetToBeginning();
-			
-			// The game type is registered before the user confirms. Closing the dialog does not
-			// reset it, and a later mode choice overwrites it.
-			TCGCommon.connectData.SetGameID(TCGCommon.GAMETYPE.RANK, false);  
+			OpenCheckDialog(SelectedMode.RANK, "RANK");
 		}
 	}
 	
@@ -158,24 +153,34 @@
 	{
 		//ボタンが非活性の場合処理を行わない。
 		if(btnManager.GetUsedBtn() == false){
-			// Androidの戻るボタン優先処理制御 ダイアログのとじるボタンに処理を移譲
-			AndroidBackButtonMgr.self.Push(this, "OnClickCheckDialogClose");
-			SoundManager.Instance.PlaySE(SoundConfig.SE_Type.OK);
-			//使用済みフラグを使用中に更新
-			btnManager.SetUsedBtn (true);
-			lblSelectMode.text = "FREE";
-			if(UserConfig.GetBattleFieldMode() == 0){
-				lblSelectFieldType.text = "通常フィールド";
-			}else{
-				lblSelectFieldType.text = "簡易フィールド";
-			}
-			checkDialog.gameObject.SetActive(true);
-			checkDialog.enabled = true;
-			checkDialog.ResetToBeginning();
-			
-			// The FREE button maps to the CASUAL game type.
-			TCGCommon.connectData.SetGameID(TCGCommon.GAMETYPE.CASUAL, false);  
-		}
+			OpenCheckDialog(SelectedMode.FREE, "FREE");
+		}
+	}
+	
+	/// <summary>
+	/// 選択したモードの確認画面を開く
+	/// </summary>
+	private void OpenCheckDialog(SelectedMode mode, string modeName){
+		// The choice is only remembered here. The game type is registered once the player
+		// confirms it in OnClickGotoMatching.
+		selectedMode = mode;
+		
+		// Androidの戻るボタン優先処理制御 ダイアログのとじるボタンに処理を移譲
+		AndroidBackButtonMgr.self.Push(this, "OnClickCheckDialogClose");
+		SoundManager.Instance.PlaySE(SoundConfig.SE_Type.OK);
+		//使用済みフラグを使用中に更新
+		btnManager.SetUsedBtn (true);
+		// The flag is now set, so the close handler and other buttons ignore input until
+		// OnFinishedTweenUI clears it.
+		lblSelectMode.text = modeName;
+		if(UserConfig.GetBattleFieldMode() == 0){
+			lblSelectFieldType.text = "通常フィールド";
+		}else{
+			lblSelectFieldType.text = "簡易フィールド";
+		}
+		checkDialog.gameObject.SetActive(true);
+		checkDialog.enabled = true;
+		checkDialog.ResetToBeginning();
 	}
 	
 	/// <summary>
@@ -188,8 +193,25 @@
 			//使用済みフラグを使用中に更新
 			btnManager.SetUsedBtn (true);
 			SoundManager.Instance.PlaySE(SoundConfig.SE_Type.OK);
+			// The game type has to be in place before matching begins.
+			RegisterSelectedMode();
 			// The flag is left set here, so no further taps are accepted while matching begins.
 			battleSettingControl.GotoMacthing();
+		}
+	}
+	
+	/// <summary>
+	/// 確認済みのモードをゲーム種別として登録する
+	/// </summary>
+	private void RegisterSelectedMode(){
+		switch(selectedMode){
+		case SelectedMode.RANK:
+			TCGCommon.connectData.SetGameID(TCGCommon.GAMETYPE.RANK, false);
+			break;
+		case SelectedMode.FREE:
+			// The FREE button maps to the CASUAL game type.
+			TCGCommon.connectData.SetGameID(TCGCommon.GAMETYPE.CASUAL, false);
+			break;
 		}
 	}
 	
@@ -204,6 +226,8 @@
 			// This matches the back-button Push done by the mode handlers.
 			SoundManager.Instance.PlaySE(SoundConfig.SE_Type.WINDOW_CLOSE);
 			checkDialog.gameObject.SetActive(false);
+			// The declined mode was never registered, so forgetting it here is enough.
+			selectedMode = SelectedMode.NONE;
 		}
 	}
 
